Protected members are hidden from code that should be able to see them. Access is granted only when the outermost type around the calling scope names the owner's outermost type as a direct base. A class two levels below the owner, a nested class that itself derives from the owner, and a class deriving from a nested owner are all refused. Protected declarations should be visible from any type that inherits from the owner or a type enclosing it, directly or indirectly, and from scopes nested in such a type. Circular base classes, or a base lookup that leads back to itself, must not hang the parser.

The protected branch of IsVisibleFromScope reduces both sides to a single type before it compares them. It takes the type owning the statement and asks for its root type, does the same for the calling scope, and then asks whether GetBaseTypes of the calling root contains the owner's root. GetBaseTypes yields only direct bases, so the whole decision rests on one step of inheritance between two root types.

That contradicts the rule the method states for itself, which says protected is accessible by the defining class or classes derived from it. A class derived from a derived class is still derived. Take Base with a protected Count, Middle deriving from Base, and Leaf deriving from Middle, all at module level. From a scope in Leaf the present lines compute Base as RootClass and Leaf as ScopeRootClass, the direct bases are just Middle, Contains(Base) is false, and Count is reported as not visible.

The reduction to root types causes two further misses. If Inner is nested in Outer and Inner derives from Base, while Outer derives from nothing, the root of Inner is probably Outer, whose base list is empty, so a scope in Inner is refused. In the other direction, if Part is nested in Container and Derived inherits from Part, the base that resolves is Part but the type compared against it is Container, so Derived cannot see Part's protected members.

All three share one cause: the question asked is whether one root directly names another, when it should be whether any type around the caller inherits from any type around the declaration. I want to ask it in that form, which means having two sequences available: the types enclosing a scope, and the complete set of types a declaration inherits from.

For the first sequence the loop already exists inside GetTypeOwning, which walks the parent chain and returns at the first type it meets. I turn that loop into a lazy iterator, GetEnclosingTypes, and let GetTypeOwning take its first element or null. The scope itself is still looked at first, a null statement is still skipped, and because the iterator is lazy the walk still stops at the first hit. The alternative is a second copy of the loop, which would have to be kept in step by hand.

For the second sequence I add GetAllBaseTypes on top of GetBaseTypes instead of widening GetBaseTypes. That method is public and promises direct bases only, and other code may well depend on that. The new walk is breadth first with a queue, so direct bases are produced before more distant ones and the common case of one inheritance step is answered early.

Following a chain brings in cycles, which a single step never has to consider. Source being parsed can be wrong or half typed, so A deriving from B while B derives from A is a realistic input. The walk keeps a visited set seeded with the starting type: from A it yields B, finds A already there, and ends. The seed also means a type is never reported as its own base. A diamond is handled by the same set, with the shared ancestor produced only once.

There is a second, less obvious loop. GetBaseTypes resolves names through Evaluator.EvaluateReference, and the evaluator probably consults visibility for the candidates it finds. If so, resolving a base name can ask about a protected candidate, which asks for the bases of the same type, which resolves the same name again. That possibility exists in the present lines too, but looking at nested types and distant ancestors gives it more room, so I do not want to widen the walk without closing it.

The guard records which base name of which type is being resolved on the current thread, and a repeated request for the same pair counts as unresolved. The existing CheckedScopes set next to it has a similar aim, but it is keyed by scope alone, which is too coarse here. While a type's second base is being resolved, a nested question may legitimately need its first base, and a key covering the whole type would refuse that. With type and name together, only a request identical to one still in progress is cut short.

I put the guard in a small method that GetBaseTypes calls, not around the loop in the iterator. The pair is removed in a finally block as soon as the evaluator returns or throws, and it is never held across a yield. That matters because the visibility check stops at the first match and abandons the enumeration; a pair held across a yield would depend on the consumer disposing the iterator properly.

On the declaring side I treat every enclosing type as an owner, not just the innermost. The present comparison uses the owner's root, so a type that directly inherits from Container can already reach protected members of something nested in it, and looking only at the innermost type would take that away. Including the types in between keeps the rule uniform. I expect GetRootType to return one of the enclosing types, which would make everything allowed today a subset of what the new check allows; that is worth confirming.

What stays refused matters as well. Two types side by side in the same outer type do not see each other's protected members merely by sharing it, because sharing an enclosing type is not inheriting from it. A scope at module level has no enclosing types, so the loop has nothing to examine and the answer is false, without handing a null type to GetRootType as happens now. A protected statement outside any type still returns true from the check above, and a scope inside the owning type still returns true before any base is resolved.

With the new check, Leaf first yields Middle, then Base, which is in the owner set, so Count becomes visible. For Inner, the innermost enclosing type is Inner itself, its base is Base, and the answer is true before Outer is considered. For Derived, the owner set for Part's member holds both Part and Container, and the resolved base Part matches. The price is more name resolution when the answer is no, since the whole ancestry of each enclosing type has to be exhausted. I accept that and add no cache, because a cached ancestry would go stale when source is parsed again.

Tests should pin down the three shapes that fail today, the direct base case, a diamond, and a two-class cycle queried from a scope that has no claim, which must return false and terminate. I would also cover sibling nested types and a module-level scope as negatives, a base name whose lookup returns to the same type, and GetBaseTypes on Leaf still giving only Middle. The comments that describe protected access in terms of direct bases have to be reworded too, since they would otherwise describe the narrower rule.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Extension helpers over scopes, statements and tokens; most of them walk the parent chain of
-	/// a scope until it ends in null.
+	/// a scope until it ends in null. The inheritance helpers follow base class references from
+	/// type to type instead.
 	/// </summary>
 	public static class ParseExtensions
 	{
@@ -129,6 +130,12 @@
 		/// <summary>
 		/// Checks whether the given DSymbol is visible from an IScope.
 		/// </summary>
+		/// <remarks>
+		/// Protected declarations are visible through the whole inheritance chain. It is enough that
+		/// any type around the scope inherits, directly or indirectly, from any type around the
+		/// declaration.
+		/// </remarks>
+		/// <param name="Statement">Declaration whose visibility is in question.</param>
 		/// <param name="Scope">Current scope in consideration whose visibility rules apply.</param>
 		/// <returns>Whether or not the symbol is visible accounting for modifiers, scopes, and context.</returns>
 		public static bool IsVisibleFromScope(this IStatement Statement, IScope Scope)
@@ -142,7 +149,8 @@
 			 * 
 			 * public - inherit from current scope, go to towards the root to see if it's defined
 			 * private - only accessible from the defined scope and its children.
-			 * protected - only accessible by the direct defined class or classes derived from it.
+			 * protected - only accessible by the direct defined class or classes derived from it,
+			 *             whether directly or through other base classes.
 			 * package - only accessible by the current package.
 			 */
 
@@ -164,8 +172,10 @@
 					return Scope.IsChildOfScope(TypeOwning.Scope);
 			}
 
-			// Protected access also holds for a scope inside the owning type, or for a type whose
-			// root type lists the owner's root type among its direct bases.
+			// Protected access holds for a scope inside the owning type, or for a scope inside any
+			// type that has the owner, or a type enclosing the owner, somewhere among its bases.
+			// For example, with Leaf : Middle and Middle : Base, a protected member of Base is
+			// visible from Leaf.
 			if (modifiers.ContainsFlag(Modifier.Protected))
 			{
 				// If the statement doesn't exist within a type, it's global and protected, mark as true
@@ -176,17 +186,8 @@
 				if (Scope.IsChildOfScope(TypeOwning.Scope))
 					return true;
 
-				// Get the root class declaration
-				TypeDeclarationStatement RootClass = TypeOwning.GetRootType();
-
-				// Get the scope's specific object
-				TypeDeclarationStatement ScopeType = Scope.GetTypeOwning();
-
-				// Get that specific object's root declaration
-				TypeDeclarationStatement ScopeRootClass = ScopeType.GetRootType();
-
-				// Check if its base classes contain the top declaration
-				return GetBaseTypes(ScopeRootClass).Contains(RootClass);
+				// Otherwise one of the types around the scope has to inherit from the owner
+				return InheritsAccess(Scope, Statement.Scope);
 			}
 
 			// Package access compares module names with the last dotted segment removed,
@@ -239,6 +240,11 @@
 
 		// Cache for all checked scopes for an expression to prevent infinite loops from recursive expressions.
 		private static ThreadLocal<HashSet<IScope>> CheckedScopes = new ThreadLocal<HashSet<IScope>>(() => new HashSet<IScope>());
+
+		// Base class names being resolved on this thread, each paired with the type that lists it. The
+		// name is part of the key so that resolving one base of a type can still look at its others.
+		private static ThreadLocal<HashSet<Tuple<TypeDeclarationStatement, string>>> ResolvingBases =
+			new ThreadLocal<HashSet<Tuple<TypeDeclarationStatement, string>>>(() => new HashSet<Tuple<TypeDeclarationStatement, string>>());
 
 		/// <summary>
 		/// List of all acceptable types to be counted as Declaration scopes.
@@ -296,16 +302,25 @@
 		/// <returns>The nearest enclosing type declaration, or null if there is none.</returns>
 		public static TypeDeclarationStatement GetTypeOwning(this IScope Scope)
 		{
-			// Find parent type
+			// The innermost type comes first, so the walk stops as soon as one is found.
+			return GetEnclosingTypes(Scope).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every type declaration in which the given scope resides, from the innermost to the
+		/// outermost.
+		/// </summary>
+		/// <param name="Scope">Scope to get the enclosing types of.</param>
+		/// <returns>The enclosing type declarations, or an empty sequence if there are none.</returns>
+		private static IEnumerable<TypeDeclarationStatement> GetEnclosingTypes(IScope Scope)
+		{
 			for (IScope CurrentScope = Scope; CurrentScope != null; CurrentScope = CurrentScope.Parent)
 			{
-				// The scope itself is checked first, so a type's own scope returns that type.
+				// The scope itself is checked first, so a type's own scope yields that type.
 				IStatement CurrentStatement = CurrentScope.ScopeStatement;
 				if (CurrentStatement != null && CurrentStatement.StatementType == StatementType.Type)
-					return (TypeDeclarationStatement)CurrentStatement;
-			}
-
-			return null;
+					yield return (TypeDeclarationStatement)CurrentStatement;
+			}
 		}
 
 		/// <summary>
@@ -355,7 +370,8 @@
 
 		/// <summary>
 		/// Yields only the direct bases that resolve to a type declaration. Self references and
-		/// blank names are skipped, and names that do not resolve are dropped without notice.
+		/// blank names are skipped, and names that do not resolve are dropped without notice. A name
+		/// whose resolution leads back to itself counts as one that does not resolve.
 		/// </summary>
 		public static IEnumerable<TypeDeclarationStatement> GetBaseTypes(this TypeDeclarationStatement Type)
 		{
@@ -373,7 +389,7 @@
 							continue;
 
 						// Try to fetch the type
-						TypeDeclarationStatement BaseType = Evaluator.EvaluateReference((string)TypeReference, Type.Scope, null) as TypeDeclarationStatement;
+						TypeDeclarationStatement BaseType = ResolveBaseType(Type, (string)TypeReference);
 
 						// If it exists, yield it.
 						if (BaseType != null)
@@ -386,6 +402,82 @@
 		}
 
 		/// <summary>
+		/// Resolves one base class name of a type, refusing to start over on a name that is already
+		/// being resolved for the same type further up the call stack.
+		/// </summary>
+		/// <param name="Type">Type that lists the base class.</param>
+		/// <param name="BaseName">Name of the base class as written in the declaration.</param>
+		/// <returns>The base type, or null if the name does not lead to a type declaration.</returns>
+		private static TypeDeclarationStatement ResolveBaseType(TypeDeclarationStatement Type, string BaseName)
+		{
+			HashSet<Tuple<TypeDeclarationStatement, string>> Resolving = ResolvingBases.Value;
+			Tuple<TypeDeclarationStatement, string> Key = Tuple.Create(Type, BaseName);
+
+			// The same question is still open on this thread, so asking it again would never end.
+			if (!Resolving.Add(Key))
+				return null;
+
+			try
+			{
+				return Evaluator.EvaluateReference(BaseName, Type.Scope, null) as TypeDeclarationStatement;
+			}
+			finally
+			{
+				Resolving.Remove(Key);
+			}
+		}
+
+		/// <summary>
+		/// Yields every type the given type inherits from, directly or indirectly. Nearer bases come
+		/// before more distant ones.
+		/// </summary>
+		/// <param name="Type">Type whose bases to collect.</param>
+		/// <returns>Each base type once, never including the given type itself.</returns>
+		private static IEnumerable<TypeDeclarationStatement> GetAllBaseTypes(TypeDeclarationStatement Type)
+		{
+			// Starting with the type itself ends circular inheritance, such as A : B with B : A.
+			HashSet<TypeDeclarationStatement> Visited = new HashSet<TypeDeclarationStatement>() { Type };
+			Queue<TypeDeclarationStatement> Pending = new Queue<TypeDeclarationStatement>();
+			Pending.Enqueue(Type);
+
+			while (Pending.Count > 0)
+			{
+				foreach (TypeDeclarationStatement BaseType in GetBaseTypes(Pending.Dequeue()))
+				{
+					// A base shared by several types is only followed the first time.
+					if (!Visited.Add(BaseType))
+						continue;
+
+					Pending.Enqueue(BaseType);
+					yield return BaseType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a scope gains protected access to a declaration through inheritance.
+		/// </summary>
+		/// <param name="Scope">Scope from which the declaration is used.</param>
+		/// <param name="DeclaringScope">Scope of the declaration.</param>
+		/// <returns>Whether a type around the scope inherits from a type around the declaration.</returns>
+		private static bool InheritsAccess(IScope Scope, IScope DeclaringScope)
+		{
+			// All types around the declaration count as owners, so inheriting from an outer type
+			// also opens the protected members of the types nested in it.
+			HashSet<TypeDeclarationStatement> Owners = new HashSet<TypeDeclarationStatement>(GetEnclosingTypes(DeclaringScope));
+
+			// A nested type can inherit on its own or sit inside a type that does, so each
+			// enclosing type is tried. A scope outside of any type has none and gets no access.
+			foreach (TypeDeclarationStatement EnclosingType in GetEnclosingTypes(Scope))
+			{
+				if (GetAllBaseTypes(EnclosingType).Any(i => Owners.Contains(i)))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Retrieves the deepest scope in the given scope tree which contains the given point.
 		/// </summary>
 		/// <param name="Scope">Scope to search child scopes of.</param>
